The examples program crashes with a raw exception when a known command gets too few arguments or one that does not parse, such as "pos 12" or "stock 0 1 x 2 out.xlsx". Only a missing or unknown command gets the usage text. A bad argument to a known command should also print usage, name the command that was wrong, and exit with the usage code.

Today Main takes the command from args[0] and then indexes args[1] onward directly. It converts them with int.Parse and bool.Parse inside each case. "pos 12" reaches args[2] and throws IndexOutOfRangeException. "pos 12 yes" throws FormatException from bool.Parse. "keycard 5 host 99999999999" throws OverflowException. In every case the user gets a stack trace and a nonzero exit, but never learns what was expected. Only the default branch prints the four usage lines and returns 2. The header comment describes exactly this behaviour, so it has to be rewritten along with the code.

Wrapping the whole switch in a try/catch for those three exception types looks simpler, but it is wrong here. Pos, Stock and KeyCard call into library code. Those calls can throw FormatException or IndexOutOfRangeException for reasons that have nothing to do with the command line, and they would then be misreported as a usage error. So I check the arguments before anything is called. Each case first checks args.Length against the count it needs: 3 for pos, 6 for stock, 4 for keycard. It then converts with int.TryParse and bool.TryParse, which accept the same inputs as Parse with the same culture and styles. The usage lines move into a small Usage method so the default branch and the three cases share them. Given a command name, it first prints one line naming that command. Given null, for the unknown or absent case, it prints only the usage text as before.

The parsed values live in locals declared before the switch. That avoids out-variable declarations, whose scope in a switch would span every section, and it keeps to the older C# the file otherwise uses. Definite assignment works out: when an "if (short || !TryParse(...) || !TryParse(...)) return" condition is false, every TryParse has run. The "meals" case takes no arguments and stays as it is. Extra trailing arguments are still ignored, as they are now. The stock path in args[5] is still passed through unchecked; whether it can be written is the library's and File.WriteAllBytes's business. The exit code for every usage outcome stays 2, so a script that treated 2 as "bad invocation" now catches the bad-argument cases too.

With the new lines, "pos 12" prints "Missing or malformed arguments for "pos"." followed by the four usage lines and returns 2. "stock 0 1 x 2 out.xlsx" does the same for "stock". "pos 12 true" still calls Pos(12, true), and "stock 0 1 10 2 out.xlsx" still calls Stock(0, 1, 10, 2, "out.xlsx"). "POS" and no arguments still print the usage lines alone.

A test should pin down three things. Each command with one argument short returns 2 and names the command on standard error. A non-numeric or overflowing ID returns 2 without reaching the library. Well-formed arguments still dispatch with the same values.

@@ -1,9 +1,10 @@
 /*
  * Runs one library demonstration chosen by the first command-line argument and fed by the rest: a
  * point-of-sale tab listing, a stock movement workbook, a guest key card, or the meal-plan form.
- * Main reads the arguments by position with int.Parse and bool.Parse, so a missing or malformed
- * argument throws instead of printing usage. Only an absent or unknown first argument reaches the
- * usage text. The key-card and meal-plan cases write static SdlBase.SdlCache settings before
+ * Main checks the count of the arguments and converts them by position with int.TryParse and
+ * bool.TryParse before calling into a library, so a missing or malformed argument names the command
+ * and prints the usage text, as an absent or unknown first argument does; both exit with code 2.
+ * The key-card and meal-plan cases write static SdlBase.SdlCache settings before
  * calling into their library, which reads them.
  */
 using System;
@@ -26,27 +27,46 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            string command = args.Length > 0 ? args[0] : "";
+            int id, scheduleID, productID, storageAreaID, port;
+            bool closed;
             // With no arguments the switch gets an empty string and falls to usage; matching is
-            // case-sensitive, so "POS" is unknown too.
-            switch (args.Length > 0 ? args[0] : "")
+            // case-sensitive, so "POS" is unknown too. A known command with too few or malformed
+            // arguments names itself and prints usage as well; extra arguments are ignored.
+            switch (command)
             {
                 case "pos":
-                    return Pos(int.Parse(args[1]), bool.Parse(args[2]));
+                    if (args.Length < 3 || !int.TryParse(args[1], out id) || !bool.TryParse(args[2], out closed))
+                        return Usage(command);
+                    return Pos(id, closed);
                 case "stock":
                     // The order is close, schedule, product, storage area, path; for example
                     // "stock 0 1 10 2 out.xlsx" uses the IDs of the stock take test.
-                    return Stock(int.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]), int.Parse(args[4]), args[5]);
+                    if (args.Length < 6 || !int.TryParse(args[1], out id) || !int.TryParse(args[2], out scheduleID)
+                        || !int.TryParse(args[3], out productID) || !int.TryParse(args[4], out storageAreaID))
+                        return Usage(command);
+                    return Stock(id, scheduleID, productID, storageAreaID, args[5]);
                 case "keycard":
-                    return KeyCard(int.Parse(args[1]), args[2], int.Parse(args[3]));
+                    if (args.Length < 4 || !int.TryParse(args[1], out id) || !int.TryParse(args[3], out port))
+                        return Usage(command);
+                    return KeyCard(id, args[2], port);
                 case "meals":
                     return Meals();
                 default:
-                    Console.Error.WriteLine("usage: Examples.exe pos <posTabID> <closedTable: true|false>");
-                    Console.Error.WriteLine("       Examples.exe meals");
-                    Console.Error.WriteLine("       Examples.exe keycard <reservationID> <encoderHost> <encoderPort>");
-                    Console.Error.WriteLine("       Examples.exe stock <stockCloseID> <stockScheduleID> <productID> <storageAreaID> <out.xlsx>");
-                    return 2;
+                    return Usage(null);
             }
+        }
+
+        // Prints the usage text, first naming the command whose arguments were wrong if there is one.
+        private static int Usage(string pCommand)
+        {
+            if (pCommand != null)
+                Console.Error.WriteLine("Missing or malformed arguments for \"{0}\".", pCommand);
+            Console.Error.WriteLine("usage: Examples.exe pos <posTabID> <closedTable: true|false>");
+            Console.Error.WriteLine("       Examples.exe meals");
+            Console.Error.WriteLine("       Examples.exe keycard <reservationID> <encoderHost> <encoderPort>");
+            Console.Error.WriteLine("       Examples.exe stock <stockCloseID> <stockScheduleID> <productID> <storageAreaID> <out.xlsx>");
+            return 2;
         }
 
         // StandalonePOS: the point-of-sale users and the lines of one table tab.
